The tab list popup takes its size once, when it opens. Typing in the search field then shortens the list, but the window stays at its opening height, leaving a blank area under the few matches. If the popup's group no longer exists, the emptied list also keeps the height of whatever it held before, or has no size at all.

The open popup should fit its current rows after every refill, shrinking as the search narrows and growing back as it widens, without moving on screen. An empty list should take one row's height.

The popup is a window of its own, and Open is the only place in this code that gives it a size. It refills the rows, reads the stage window's content scale factor, asks `_column` for its combined minimum size, adds 16 units in each direction, multiplies by the scale and hands the resulting rectangle to Popup. That is a sound calculation, but it describes the contents at the moment of opening and is never repeated.

The contents do change afterwards. Every keystroke that changes the text in the search field raises TextChanged, which calls Fill, and Fill clears the list, adds the matching rows and gives `_list` a new CustomMinimumSize from the number of items. So the list becomes shorter while the window around it keeps its opening rectangle. Godot popups probably grow on their own when their contents need more room, but they do not shrink, and shrinking is exactly what a filter needs.

Take a popup opened with 12 rows at a scale of 1.5. The list asks for 12 × 28 = 336 units. Typing a word that leaves one section header and one panel brings that to 2 × 28 = 56. Under the present lines the window does not react, so 280 units, which is 420 screen pixels, sit empty below the list. With the new lines the window loses those 420 pixels of height as soon as the text changes, and clearing the search gives them back.

There is a second, smaller fault of the same family in Fill. When the group cannot be found, the method returns right after clearing the list, before it reaches the lines that set the list's size. The comment there says zero items gives 28, yet that early return is the case where zero items arise, and it skips the calculation. After a fill of 12 rows, an empty list therefore still asks for 336 units; if that was the first fill, Fill has set neither height nor ListWidth. Both faults come from sizing that does not follow the rows.

I want Fill to have one path to its end. The part that adds rows moves into AddRows, which takes a group that is known to exist, and Fill calls it only when there is one. After that, FitList and FitWindow run in every case. I could instead repeat the size assignment in front of the early return, but then two places would have to agree on the clamp, and the window would need fitting in both as well.

The size calculation itself moves out of Open into FittedSize, so opening and refitting use the same arithmetic: combined minimum size, plus 16 each way, times the scale, rounded. For the width of 336 that the comment uses as its example, a scale of 1.5 still gives 504. Writing a separate formula for the refit would risk a jump on the first keystroke if the two ever drifted apart, even by a rounding step.

The refit could hang on the TextChanged handler alone, since that is where the fault shows most. I prefer to place it in Fill, because Fill is public and any caller that refills an open popup should get a matching window too. The handler then needs no new code, only a comment that says what a keystroke now causes. The cost is one more layout query per keystroke, which is small beside rebuilding every row.

Fill also runs while the popup is hidden, most obviously from Open just before the window is shown. FitWindow returns at once in that state, and Open supplies the size through Popup. This keeps Popup in charge of the first placement, including any adjustment the engine makes near a screen edge. Calling Popup again for each refill would be the other way to resize, but it would repeat that placement while the user is typing and might disturb the focus, so I only assign Size.

Assigning Size alone leaves the position untouched, so the top-left corner stays where it is and the lower edge moves. I think that is what someone typing expects, because the search field must not slide away from under the caret. One consequence is that a popup which the engine pushed upwards to fit the screen stays at that height when it shrinks, rather than dropping back towards its origin. I accept that, since a moving field would be worse.

The scale needs a little care. FittedSize reads the popup's own ContentScaleFactor, which is the factor its contents are drawn with. Open today sets it after Fill, and if Open is ever called while the popup is already visible, Fill would then fit the window with an outdated factor. Setting the factor first removes that dependence on order. For a hidden popup the order makes no difference to the final rectangle, because Popup receives a size computed after both steps.

For the caller nothing changes in how the popup is used. The tab strip builds it with a shell and a group and calls Open with an origin, and both signatures stay as they are. The rows, their order and the ids beside them also remain, because the loop that adds them runs as before. What a caller can notice is that Fill now resizes a visible popup, and that a missing group yields a list one row high.

A test should open the popup for a group with several panels and record Size and Position. After setting a search text that matches one panel and calling Fill, the height should drop by the row difference times 28 times the scale, within rounding, while Position stays equal. Emptying the text and filling again should restore the recorded size, provided the group holds the same panels. Another case should fill the list, remove the group, fill again and expect a CustomMinimumSize height of 28. It is also worth checking that Fill on a hidden popup leaves Size alone.

@@ -3,7 +3,8 @@
  * Build runs once with the shell and the group id. Open then clears the search, refills the rows,
  * sizes the window from its content at the stage's scale factor, and focuses the search field.
  * Fill rebuilds the ItemList together with a parallel list holding each row's panel id, or null
- * for headers, so a row index maps straight to a panel. Choose hides the popup, activates the
+ * for headers, so a row index maps straight to a panel. While the popup is open, Fill also refits
+ * the window to the new rows without moving it. Choose hides the popup, activates the
  * panel and focuses its group. Enter picks the first panel, and Down moves focus into the list.
  */
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         AddChild(_column);
 
         _search.ClearButtonEnabled = true;
-        // Each keystroke refilters by rebuilding every row.
+        // Each keystroke refilters by rebuilding every row, and the open window follows the new
+        // number of rows.
         _search.TextChanged += _ => Fill();
         _search.TextSubmitted += _ => ChooseFirst();
         _search.GuiInput += OnSearchInput;
@@ -77,19 +79,13 @@
         _search.PlaceholderText = _shell.Text(L.Tab.SearchTabs);
         _search.Text = "";
 
+        // The popup is a separate window, so it takes over the stage window's content scale
+        // factor. This comes before Fill, because fitting the window depends on the factor.
+        ContentScaleFactor = _shell.Stage.GetWindow().ContentScaleFactor;
+
         Fill();
 
-        float scale = _shell.Stage.GetWindow().ContentScaleFactor;
-        ContentScaleFactor = scale;
-
-        // The popup is a separate window, so it is sized explicitly from its contents at the
-        // stage window's content scale factor.
-        Vector2 content = _column.GetCombinedMinimumSize() + new Vector2(16, 16);
-        // The window rectangle is in screen pixels, so the content size is scaled. For example, a
-        // content width of 336 at scale 1.5 gives 504.
-        Popup(new Rect2I(
-            (Vector2I)screenPosition,
-            new Vector2I(Mathf.RoundToInt(content.X * scale), Mathf.RoundToInt(content.Y * scale))));
+        Popup(new Rect2I((Vector2I)screenPosition, FittedSize()));
 
         _search.GrabFocus();
     }
@@ -102,10 +98,18 @@
 
         TabGroup? group = _shell.Layout.Group(_group);
         // If the group no longer exists, the list stays empty, and both Choose and ChooseFirst do
-        // nothing.
-        if (group == null)
-            return;
-
+        // nothing. The sizes are still fitted, so no height is left over from an earlier fill.
+        if (group != null)
+            AddRows(group);
+
+        // The list comes first, because the window is measured from it.
+        FitList();
+        FitWindow();
+    }
+
+    /// <summary>Adds the group's sections and panels that match the search text.</summary>
+    private void AddRows(TabGroup group)
+    {
         var sections = AlteTor.App.Shell.AllTabs.Of(group,
             address => _shell.Text(AlteTor.App.Shell.PanelCatalog.Title(address)),
             _search.Text);
@@ -128,7 +132,11 @@
                 _rows.Add(item.Id);
             }
         }
-
+    }
+
+    /// <summary>Gives the list the height of its rows, up to the visible limit.</summary>
+    private void FitList()
+    {
         // The height is clamped between one and fourteen rows. Zero items gives 28, and twenty
         // items gives 14 × 28 = 392, with the rest scrolling.
         int visible = Mathf.Clamp(_list.ItemCount, 1, VisibleRows);
@@ -150,6 +158,32 @@
         TabGroup? group = _shell.Layout.GroupOf(id);
         if (group != null)
             _shell.Layout.FocusGroup(group.Id);
+    }
+
+    /// <summary>Resizes the open popup to its contents and leaves its position alone.</summary>
+    private void FitWindow()
+    {
+        // A hidden popup needs no fitting, since Open passes the size when it shows the window.
+        if (!Visible)
+            return;
+
+        // Only the size is assigned. The top-left corner stays fixed, so the search field does
+        // not move while the user types.
+        Size = FittedSize();
+    }
+
+    /// <summary>The window size, in screen pixels, that fits the current contents.</summary>
+    private Vector2I FittedSize()
+    {
+        // The popup's own factor is the one its contents are drawn at.
+        float scale = ContentScaleFactor;
+        Vector2 content = _column.GetCombinedMinimumSize() + new Vector2(16, 16);
+
+        // The window size is in screen pixels, so the content size is scaled. For example, a
+        // content width of 336 at scale 1.5 gives 504.
+        return new Vector2I(
+            Mathf.RoundToInt(content.X * scale),
+            Mathf.RoundToInt(content.Y * scale));
     }
 
     /// <summary>A non-selectable section header — an upper-case, muted label.</summary>
